In a read-only run, a script that interpolates the result of a write call straight into a string can stop compiling once that call is blocked. This happens when the call returns a type that is not a built-in one such as bool. The user then gets a syntax error they did not write. Such scripts should compile and give the normal read-only message instead.

The rewrite puts a guard call in place of each write call, and when the call has a value it gives the guard a type argument so that the expression keeps its type. That type is spelled with SymbolDisplayFormat.FullyQualifiedFormat, which writes built-in types as keywords but starts other types with global::. That is fine almost everywhere in C#. The exception is an interpolation hole, where the first colon outside any bracket ends the expression and starts the format clause. Angle brackets do not count as brackets for that rule.

Take line 3 of a script reading $"{op.Run()}", where the symbol is N.Op.Run and the call returns N.Result. The present lines turn the hole into {__WriteBlocked<global::N.Result>("N.Op.Run", 3)}. The compiler reads the expression as __WriteBlocked<global, takes the rest as a format, and then meets a quote that ends the string early. With the new lines the hole becomes {(__WriteBlocked<global::N.Result>("N.Op.Run", 3))}, and the colons are safely inside parentheses. If the same call returns bool, the type argument is <bool>, there is no colon, and the text is what it is today.

I considered spelling the type without global::, but the full form is what keeps a script's own names from capturing the type, and giving that up for one context is a poor trade. Parenthesising every guard call is no better: a parenthesised call is not a valid statement, so a plain op.Run(); would break, and so would a lambda body that has to convert to an Action. So the parentheses go in only when the type argument contains :: and the call stands bare in a hole.

Bare is decided by walking up from the replaced expression. If an interpolation comes first, the colon is exposed. If a statement, an argument list, a parenthesised expression or an initializer comes first, its own brackets already protect the colon, or the call is not in a hole at all. That keeps $"{Run(() => op.Run())}" free of parentheses, which matters if Run takes an Action. Nested interpolated strings also work, because only the nearest hole counts. A few other bracketed forms, such as switch expression arms, may get parentheses they do not need, but around a value those are harmless.

The symbol, the line number and the carried newlines stay inside the guard call as before, so the parentheses add no line and later diagnostics keep their line numbers. ScriptGlobals throws with BlockedMessage, and neither that text nor its arguments change. A test should rewrite a bare hole whose call returns a non-built-in type and check that the result compiles, also with a format clause such as :F2 after the call. It should also pin that a bool result, a plain statement and a lambda inside an argument list get no parentheses.

@@ -101,6 +101,10 @@
             string qualifier = holder is null || holder.SpecialType == SpecialType.System_Void
                 ? string.Empty
                 : "<" + holder.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat) + ">";
+            // The full type name starts with global::, and in an interpolation hole the first
+            // colon outside any bracket starts the format clause. Parentheses keep it in the
+            // expression. They are not added elsewhere, since (call); is no valid statement.
+            bool parenthesize = qualifier.Contains("::") && StandsBareInInterpolation(c);
             string original = script.Substring(c.SpanStart, c.Span.Length);
             // Each newline inside the call is carried into the guard call's argument list, so
             // every line after the call keeps its number in the rewritten script and later
@@ -109,6 +113,10 @@
             int startLine = lines.GetLineFromPosition(c.SpanStart).LineNumber + 1;
             string message = string.Format(CultureInfo.InvariantCulture, "{0}{1}(\"{2}\", {3}{4})",
                 GuardName, qualifier, w.Symbol.Replace("\\", "\\\\").Replace("\"", "\\\""), startLine, newlines);
+            if (parenthesize)
+            {
+                message = "(" + message + ")";
+            }
             // This is safe only because the calls are taken last first. Each replacement changes
             // text after its own start, and nothing still waiting lies there.
             sb.Remove(c.SpanStart, c.Span.Length).Insert(c.SpanStart, message);
@@ -117,6 +125,28 @@
         // The list was built last first, so reversing it puts it back in script order.
         rewritten.Reverse();
         return (sb.ToString(), rewritten);
+    }
+
+    /// <summary>
+    /// True when the expression stands in an interpolation hole with no
+    /// bracket of its own around it, so a colon in it would end the hole's
+    /// expression.
+    /// </summary>
+    private static bool StandsBareInInterpolation(ExpressionSyntax expression)
+    {
+        foreach (var node in expression.Ancestors())
+        {
+            if (node is InterpolationSyntax)
+            {
+                return true;
+            }
+            // Whatever stands inside one of these is bracketed already, or is in no hole at all.
+            if (node is StatementSyntax or BaseArgumentListSyntax or ParenthesizedExpressionSyntax or InitializerExpressionSyntax)
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     public static string BlockedMessage(string call, int line)
